Tidy up how the class picks its operation and builds the rows that report a failure. Today both carry throwaway state: results are parked in a local only to be returned on the next line, one loop counter is declared outside its loop and reset by hand for a second loop, and the rule for what each failure column holds is buried inside enumerator handling. That makes a small rule slow to read and easy to break. The code should state these things directly, with identical operations, rows, values, ordering and exceptions.

The awkwardness I want to deal with is local state that does no work. `GetOperation` has three branches, and each one stores the result of `ivs`, `ivZ` or `iiv` in a variable called `operation` and returns it on the very next line. `XL` does the same with a variable `a` that is only ever null. A reader has to check each time that nothing happens between the assignment and the return, and nothing ever does.

The failure-row code has the same habit in a form that is easier to get wrong. `rowIndex` is declared in front of the first loop, which calls `output.o()` once per row, and then has to be set back to 0 before the second loop, which calls `output.W(row)` once per row. If someone drops that reset while moving code around, the second loop starts at `rowCount` and writes nothing, and the compiler says nothing about it. Giving each loop its own counter removes the dependency altogether.

Between those two loops sits the part that really matters: which value each column gets. It is a mutable `value` that starts as null and is overwritten by an if/else chain, all inside a loop over an enumerator, inside a try with a finally. The rule itself is four cases long, but it is read through two levels of iteration plumbing. I want it in a small private static method, `GetErrorColumnValue`, that takes the column name and the message and returns the answer for each case straight away.

I considered moving the whole row construction out, enumerator and disposal included. That would shorten the caller more, but it mostly relocates the plumbing and leaves the rule as deeply nested as before. Separating just the column rule gives the reader the part worth reading and leaves the enumeration where the row is created. The loop around it then becomes a plain `while` on `MoveNext()`, since the present `for` has neither an initialiser nor an iterator section.

There are two tempting steps I leave alone. A `switch` in `GetOperation` would look neat, but it requires the members of `eub` to be constants; they probably are, yet direct returns give the same clarity without resting on that. Likewise, the try/finally around the enumerator could become a `using` only if `ICM<CSe>` is statically known to be disposable. The explicit cast to `System.IDisposable` in the finally makes me unwilling to assume so, and the existing form is correct.

Take an output with the columns AffectedRows, Success, ErrorMessage and Id, a message of "timeout" and a `rowCount` of 3. At present `output.o()` runs three times, the row receives "0", "false", "timeout" and null in that order, and `output.W(row)` runs three times with that one row object. Afterwards the calls are the same: three times `output.o()`, the same four values added in column order, three times `output.W(row)`. The difference is only that the null for Id comes from the final return of the new method and not from a variable that no branch has touched.

For the operation choice, `eub.Update` at present evaluates `this.ivZ()`, keeps the result in `operation` and returns it. With direct returns it evaluates `this.ivZ()` once and returns that same object. A value that matches none of the three comparisons still falls through to `return null`. `XL` returns null before and after, and its public signature does not move.

The edge cases worth checking are in the column rule. The comparisons stay as `columnName.Equals(...)`, so they remain ordinal and case-sensitive: a column called "success" still gets null. A null column name still fails on the first `Equals`, and because the new method is called from within the same try, the exception still reaches the catch that wraps it in `SFC`. The argument to `row.Add` is still typed as `string`, null included, so the same overload is chosen.

Order also matters, because I cannot be sure that the calls on `result` and `output` are free of side effects. `result.o()` and `result.u()` stay ahead of the first loop, the row is still created after that loop, and the enumerator is still disposed before any `output.W(row)` call. Each column's name is still asked for once, immediately before its value is added. The one row object is still shared between all the writes; creating a fresh one per write would be a different behaviour, and nothing here calls for it.

A test should pin down what a consumer of the failure rows sees: the four column cases above, the mismatch on letter case, and equal numbers of `output.o()` and `output.W(row)` calls for counts of 1 and 3. Either count would expose a dropped reset of the loop counter. For the operation choice, a stub subclass that returns a distinct object from each of `ivs`, `ivZ` and `iiv` is enough to show that insert, update and delete each reach their own method exactly once.

@@ -158,8 +158,7 @@
         }
         
         public string XL() {
-            string a = null;
-            return a;
+            return null;
         }
         
         /// <summary>
@@ -167,16 +166,13 @@
         /// </summary>
         private ell GetOperation(eub queryType) {
             if ((queryType == eub.Insert)) {
-                ell operation = this.ivs();
-                return operation;
+                return this.ivs();
             }
             if ((queryType == eub.Update)) {
-                ell operation = this.ivZ();
-                return operation;
+                return this.ivZ();
             }
             if ((queryType == eub.Delete)) {
-                ell operation = this.iiv();
-                return operation;
+                return this.iiv();
             }
             return null;
         }
@@ -196,27 +192,14 @@
                 if ((rowCount > 0)) {
                     ebe output = result.o();
                     eKe<CSe> columns = result.u();
-                    int rowIndex = 0;
-                    for (; (rowIndex < rowCount); rowIndex++) {
+                    for (int rowIndex = 0; (rowIndex < rowCount); rowIndex++) {
                         output.o();
                     }
                     ICl row = new ICl(columns.Gs());
                     ICM<CSe> enumerator = columns.l();
                     try {
-                        for (; enumerator.MoveNext(); ) {
-                            CSe column = enumerator.Current;
-                            string columnName = column.x();
-                            string value = null;
-                            if (columnName.Equals("AffectedRows")) {
-                                value = "0";
-                            }
-                            else if (columnName.Equals("Success")) {
-                                value = "false";
-                            }
-                            else if (columnName.Equals("ErrorMessage")) {
-                                value = message;
-                            }
-                            row.Add(value);
+                        while (enumerator.MoveNext()) {
+                            row.Add(PCb.GetErrorColumnValue(enumerator.Current.x(), message));
                         }
                     }
                     finally {
@@ -224,8 +207,7 @@
                             ((System.IDisposable)(enumerator)).Dispose();
                         }
                     }
-                    rowIndex = 0;
-                    for (; (rowIndex < rowCount); rowIndex++) {
+                    for (int rowIndex = 0; (rowIndex < rowCount); rowIndex++) {
                         output.W(row);
                     }
                 }
@@ -234,5 +216,22 @@
                 throw new SFC("", IIY.H(ex), ex);
             }
         }
+        
+        /// <summary>
+        /// Value of one column in a failure row: "0" for AffectedRows, "false" for Success, the
+        /// message for ErrorMessage and null for every other column.
+        /// </summary>
+        private static string GetErrorColumnValue(string columnName, string message) {
+            if (columnName.Equals("AffectedRows")) {
+                return "0";
+            }
+            if (columnName.Equals("Success")) {
+                return "false";
+            }
+            if (columnName.Equals("ErrorMessage")) {
+                return message;
+            }
+            return null;
+        }
     }
 }
